The built-in path tokens ($DATETIME$, $DATE$, $TIME$, $PROJECTNAME$, $VERSION$ and the rest) are defined twice in the replacement helper. One definition does the substitution and the other builds the list shown in the path variables window, so the two can drift apart when a token is added or changed.

Substitution also reads the clock separately for every date and time token, and again for any such token that arrives through a variable. A single path can therefore mix two different moments, for example around midnight.

Each token should be defined once, and all date and time tokens in one resolution should describe the same moment. The list window and every result should otherwise stay as they are today.

Today `ReplaceWildcards` starts with a chain of nine `Replace` calls. Five of them call `DateTime.Now.ToString(...)` with their own format, and the other four read `settings.Projectname`, the version, `Environment.MachineName` and `Environment.UserName`. Further down, `GetAllPathVariables` builds nine `PathVariable` objects by hand with the same names, the same formats in `Value` for the date and time entries, and `Origin = "Fixed"`. The token names and formats therefore exist twice. Nothing ties the two copies together except care.

The clock is the more concrete problem. Each of the five date and time replacements takes a fresh `DateTime.Now`. Take a path such as "Builds\$DATE$_$TIME$" resolved just before midnight on 31 December 2024. `$DATE$` is formatted first and gives "20241231". If the clock ticks over before `$TIME$` is formatted, that token gives "00-00", and the result is "Builds\20241231_00-00", a moment that never existed. The same skew can happen at any minute boundary between `$DATETIME$` and `$TIME$`. Such folder names are probably used for build output, so a wrong name is confusing at best.

The loop has a second, larger window for the same fault. When a profile or system variable's value contains a fixed token, for example OUT = "D:\Out\$DATETIMELONG$", the first pass puts that value into the output. The next pass finds `$DATETIMELONG$` and looks it up in `all`, where it has `Origin == "Fixed"`. The current code then calls `match.Value.ReplaceWildcards(settings)` recursively. That call reads the clock again, rebuilds the whole variable list, and runs its own loop. For "$OUT$\$TIME$" the `$TIME$` part comes from one reading taken before the loop and the `$DATETIMELONG$` part from a later one.

I want one table of built-in tokens. Each entry holds a name, the description shown in the list, an optional format, and, for the non-clock tokens, a function of the settings. `ReplaceWildcards` reads `DateTime.Now` once into a local `now` and walks the table in order, replacing "$" + name + "$" with the entry resolved against `settings` and `now`. The fixed branch inside the loop resolves the same table entry against the same `now` instead of recursing. `GetAllPathVariables` projects the table into `PathVariable` objects with `Origin = "Fixed"`, so the list and the substitution cannot disagree about names or formats.

I considered a smaller fix: read `DateTime.Now` into a local and pass it down the existing chain. That removes the skew inside the chain but not in the recursive call, which would need a new parameter threaded through a public extension method. It also leaves the duplication between the two methods untouched. A table removes both problems with one structure, and it is the obvious place to add the next token.

Resolution lives on the entry as a `Resolve(settings, now)` method. An entry with a format returns `now.ToString(format)`. An entry without one invokes its settings function. When that function yields null, as it does for `$VERSION$` with no `VersionFromVersionPath` and no `CurrentVersion`, `string.Replace` with a null replacement removes the token. That matches the current chain exactly, so the comment saying the `$VERSION$` token is removed when no version is known stays true. A null `Projectname` likewise removes `$PROJECTNAME$`, as it does today.

Order matters only when a substituted value itself contains another built-in token. Say a project is named "$MACHINE$": today the `$PROJECTNAME$` replacement runs before `$MACHINE$`, so the machine name ends up in the result. I keep the table in the same order as the chain: DATETIME, DATETIMELONG, DATE, TIME, TIMELONG, PROJECTNAME, VERSION, MACHINE, USERNAME. This is also the order in which `GetAllPathVariables` currently adds them. Because each token includes its closing $, `$DATETIME$` still does not touch `$DATETIMELONG$`.

The list shown in the variables window must look the same. The date and time entries keep their format strings in `Value`, and PROJECTNAME, VERSION, MACHINE and USERNAME keep a null `Value`, because their table entries carry no format. The descriptions are copied verbatim, including "Current build bersion". The window probably displays that text, and correcting it is not part of this task. The projection produces a `List<PathVariable>`, so the later `AddRange`, `ExceptBy` against `all` and final `OrderBy(x => x.Origin).ThenBy(x => x.Name)` work as before. Fixed entries still sort ahead of Profile and System, so a profile variable that shares a fixed name still loses the lookup in the loop. `includeFixed` is still not consulted, and I leave that alone.

In the loop I keep the lookup through `all`, by exact case-sensitive name and first match. Only when the found entry has `Origin == "Fixed"` do I fetch the table entry of that name and resolve it with `now`. Since the fixed entries in `all` are built from the table, that fetch always finds an entry. I still fall back to `possibleVariable.Value` when it does not, which keeps the expression safe. Profile and system variables are substituted by their stored value as before, and the next pass expands any tokens inside it.

Dropping the recursion changes one detail of how a fixed token reached through a variable is expanded. The old recursive call expanded it completely with a fresh 20-pass budget. The new code inserts the resolved value directly. For the clock tokens, `$MACHINE$` and `$USERNAME$` this value contains no further tokens, so the result is identical apart from the shared timestamp. A project name or version that itself contains $...$ tokens would now be expanded by the outer loop's remaining passes rather than a fresh set. Those passes are still plenty for any realistic nesting.

The table is a static readonly `List` at the top of the class, and the entry type is a small private nested class at the bottom. It has getter-only properties and a constructor with optional `format` and `resolve` parameters, so each token fits on one line. Nothing outside the helper sees it. The public signatures of `ReplaceWildcards`, `ReplaceVariables` and `GetAllPathVariables` do not change. Build, NuGet, signing and view code keep calling them exactly as today. The header comment gains a sentence saying the built-in tokens come from one table and share one reading of the clock, and the loop comment about fixed tokens describes the new resolution.

Some cases stay the same. Blank input still returns null before anything else happens. An unknown token still survives every pass and keeps the loop running to its limit. `ReplaceVariables` is untouched. It works from profile and system variables only, never the fixed ones.

A test should pin down a fixed `now` (or a tolerant comparison) showing that "$DATE$-$TIME$-$DATETIMELONG$" produces parts that agree with each other. Another case should show that a profile variable whose value contains `$DATETIMELONG$` resolves to the same seconds as a `$TIMELONG$` written directly in the input. Further tests should check that `$VERSION$` disappears when no version is set, and that `GetAllPathVariables` still returns nine Fixed entries with the same names, descriptions and Values in the same sorted position as before.

@@ -1,7 +1,8 @@
 /*
  * Resolves $NAME$ tokens in path settings and can also turn resolved paths back into tokens.
  * ReplaceWildcards first substitutes the built-in date, time, project, version, machine and user
- * tokens, then looks up remaining tokens in the list from GetAllPathVariables, repeating so that
+ * tokens, which are defined once in a single table and resolved against one reading of the clock
+ * per call, then looks up remaining tokens in the list from GetAllPathVariables, repeating so that
  * variable values which themselves hold tokens are expanded too. ReplaceVariables works the other
  * way, using the profile and system variables.
  */
@@ -18,24 +19,37 @@
 {
     public static class ReplacementHelper
     {
+        // The built-in tokens, in the order in which ReplaceWildcards substitutes them and in
+        // which GetAllPathVariables lists them. Date and time tokens carry a format that is
+        // applied to the moment of the call; the others are read from the settings or the
+        // environment and show no value in the list.
+        private static readonly List<BuiltInToken> BuiltInTokens = new List<BuiltInToken>
+        {
+            new BuiltInToken("DATETIME", "Current DateTime", format: "yyyyMMdd-HHmm"),
+            new BuiltInToken("DATETIMELONG", "Current DateTime", format: "yyyyMMdd-HHmmss"),
+            new BuiltInToken("DATE", "Current DateTime", format: "yyyyMMdd"),
+            new BuiltInToken("TIME", "Current Time", format: "HH-mm"),
+            new BuiltInToken("TIMELONG", "Current Time", format: "HH-mm-ss"),
+            new BuiltInToken("PROJECTNAME", "Current project name", resolve: s => s.Projectname),
+            new BuiltInToken("VERSION", "Current build bersion", resolve: s => s.VersionFromVersionPath?.ToString() ?? s.CurrentVersion?.ToString()),
+            new BuiltInToken("MACHINE", "Name of the current machine", resolve: s => Environment.MachineName),
+            new BuiltInToken("USERNAME", "Name of the user", resolve: s => Environment.UserName)
+        };
+
         public static string ReplaceWildcards(this string input, Settings settings)
         {
             // Blank input yields null rather than the input, which callers test as "not set".
             if (string.IsNullOrWhiteSpace(input))
                 return null;
 
-            // With the clock at 14:07:09, $TIME$ becomes "14-07" and $TIMELONG$ "14-07-09". Each
-            // token needs its closing $, so $DATETIME$ does not touch $DATETIMELONG$. When no
-            // version is known the $VERSION$ token is removed.
-            var output = input?.Replace("$DATETIME$", DateTime.Now.ToString("yyyyMMdd-HHmm"))
-                .Replace("$DATETIMELONG$", DateTime.Now.ToString("yyyyMMdd-HHmmss"))
-                .Replace("$DATE$", DateTime.Now.ToString("yyyyMMdd"))
-                .Replace("$TIME$", DateTime.Now.ToString("HH-mm"))
-                .Replace("$TIMELONG$", DateTime.Now.ToString("HH-mm-ss"))
-                .Replace("$PROJECTNAME$", settings.Projectname)
-                .Replace("$VERSION$", settings.VersionFromVersionPath?.ToString() ?? settings.CurrentVersion?.ToString())
-                .Replace("$MACHINE$", Environment.MachineName)
-                .Replace("$USERNAME$", Environment.UserName);
+            // The clock is read once, so every date and time token in this call describes the
+            // same moment. With the clock at 14:07:09, $TIME$ becomes "14-07" and $TIMELONG$
+            // "14-07-09". Each token needs its closing $, so $DATETIME$ does not touch
+            // $DATETIMELONG$. When no version is known the $VERSION$ token is removed.
+            var now = DateTime.Now;
+            var output = input;
+            foreach (var token in BuiltInTokens)
+                output = output.Replace("$" + token.Name + "$", token.Resolve(settings, now));
 
             var all = GetAllPathVariables(settings);
             var regex = new Regex(@"\$(.*?)\$");
@@ -53,11 +67,15 @@
                 matches?.ForEach(match =>
                 {
                     // Lookup is by exact, case-sensitive name, and the token is replaced as found. A
-                    // fixed token that came in through a variable gets its current value, not the
-                    // format shown in the list.
+                    // fixed token that came in through a variable gets its current value from the
+                    // built-in table, resolved against the same moment as the rest of this call,
+                    // not the format shown in the list.
                     var possibleVariable = all.FirstOrDefault(x => x.Name == match.Value.Replace("$", string.Empty));
                     if (possibleVariable != null)
-                        output = output?.Replace(match.Value ?? string.Empty, possibleVariable.Origin == "Fixed" ? match.Value.ReplaceWildcards(settings) : possibleVariable.Value);
+                    {
+                        var builtIn = possibleVariable.Origin == "Fixed" ? BuiltInTokens.FirstOrDefault(x => x.Name == possibleVariable.Name) : null;
+                        output = output?.Replace(match.Value ?? string.Empty, builtIn != null ? builtIn.Resolve(settings, now) : possibleVariable.Value);
+                    }
                 });
                 i++;
             }
@@ -82,62 +100,14 @@
 
         public static List<PathVariable> GetAllPathVariables(Settings settings, bool includeFixed = false)
         {
-            // Fixed entries carry a format string or no Value, for display; ReplaceWildcards
-            // resolves them itself.
-            var all = new List<PathVariable>();
-
-            all.Add(new PathVariable(){
-                Name = "DATETIME",
-                Description = "Current DateTime",
-                Value = "yyyyMMdd-HHmm",
+            // Fixed entries are built from the same table ReplaceWildcards uses and carry a format
+            // string or no Value, for display; ReplaceWildcards resolves them itself.
+            var all = BuiltInTokens.Select(token => new PathVariable(){
+                Name = token.Name,
+                Description = token.Description,
+                Value = token.Format,
                 Origin = "Fixed"
-            });
-            all.Add(new PathVariable(){
-                Name = "DATETIMELONG",
-                Description = "Current DateTime",
-                Value = "yyyyMMdd-HHmmss",
-                Origin = "Fixed"
-            });
-            all.Add(new PathVariable(){
-                Name = "DATE",
-                Description = "Current DateTime",
-                Value = "yyyyMMdd",
-                Origin = "Fixed"
-            });
-            all.Add(new PathVariable(){
-                Name = "TIME",
-                Description = "Current Time",
-                Value = "HH-mm",
-                Origin = "Fixed"
-            });
-            all.Add(new PathVariable(){
-                Name = "TIMELONG",
-                Description = "Current Time",
-                Value = "HH-mm-ss",
-                Origin = "Fixed"
-            });
-            all.Add(new PathVariable(){
-                Name = "PROJECTNAME",
-                Description = "Current project name",
-                Origin = "Fixed"
-            });
-            all.Add(new PathVariable(){
-                Name = "VERSION",
-                Description = "Current build bersion",
-                Origin = "Fixed"
-            });
-
-            all.Add(new PathVariable(){
-                Name = "MACHINE",
-                Description = "Name of the current machine",
-                Origin = "Fixed"
-            });
-
-            all.Add(new PathVariable(){
-                Name = "USERNAME",
-                Description = "Name of the user",
-                Origin = "Fixed"
-            });
+            }).ToList();
 
             // Profile variables are copied before Origin is set, leaving the profile settings
             // untouched.
@@ -158,5 +128,28 @@
             // first.
             return all.OrderBy(x=> x.Origin).ThenBy(x=> x.Name).ToList();
         }
+
+        private class BuiltInToken
+        {
+            private readonly Func<Settings, string> _resolve;
+
+            public BuiltInToken(string name, string description, string format = null, Func<Settings, string> resolve = null)
+            {
+                Name = name;
+                Description = description;
+                Format = format;
+                _resolve = resolve;
+            }
+
+            public string Name { get; }
+            public string Description { get; }
+            public string Format { get; }
+
+            // A null result removes the token, as string.Replace does with a null replacement.
+            public string Resolve(Settings settings, DateTime now)
+            {
+                return Format != null ? now.ToString(Format) : _resolve?.Invoke(settings);
+            }
+        }
     }
 }
